A result row can only ever show one made-up match: number 1, 06:30 to 07:30 on 10 April 2008, front position, a placeholder guild name. Its end icon is never switched either way. Screens should be able to call GvgResultListView with a real match's number, times, position, enemy guild name and whether it has ended, and see all of that in the row. Calling it without arguments must behave as today.

GvgResultListView takes no arguments and makes three calls, all with literals: match 1 with a start of 06:30 and an end of 07:30 on 10 April 2008, true for the position, and a fixed guild name. Every row filled through it therefore looks the same, whichever match it stands for. None of those calls concerns the end icon, so that icon simply stays in whatever state the object already had. The pieces that write to the row already accept values; what is missing is a public way to hand them over.

I add an overload of the same name that takes the match number, start, end, position, enemy guild name and an ended flag, and passes them to the existing setters. Keeping the argument-less method as it stands matters, because something else probably calls it for a mock layout. I considered having it forward to the overload, but then it would have to pick an ended value and would start forcing the end icon on or off, which it does not do today. Leaving its body alone avoids that.

Whether the match has ended comes in as a flag instead of being worked out from the end time. Comparing the end time with the device clock would make the icon depend on the player's clock settings and time zone, and the screen that holds the match data is better placed to know. The icon gets its own small setter next to the position one, and it sets the state in both directions. That is important if a row is reused: a row that showed an ended match and is then filled with an unfinished one must lose the icon.

Take match 3, 20:00 to 21:00, back position, ended. Today there is no call that can express it; the only call available passes 1, the 2008 times and true, so the front icon is active and the back one is not. With the overload, 3 and the two given times go to the time label, false activates the back icon and deactivates the front one, the supplied name goes to the name setter, and the end icon becomes active. Filling the same row again with ended as false switches the end icon off.

I set the end icon last. Since the existing method never touches it, a prefab may have the reference unassigned, and that still has to be checked; in that order the other parts are at least filled in before the error surfaces. A test should pin down the end icon for both flag values, including true followed by false on one row, both position values, and that the argument-less call leaves the end icon in its prior state. The header comment says everything comes from fixed literals, which stops being true, so it changes as well.

@@ -1,7 +1,8 @@
 /*
  * Fills one schedule row in the battle result list. GvgResultListView writes a match-number and
  * time-range label, shows either the front or the back position icon, and sets the enemy guild
- * name, all from fixed literals.
+ * name. Without arguments it uses fixed literals; with arguments it uses the caller's values and
+ * also shows or hides the end icon.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,23 @@
         }
 
         /// <summary>
+        /// 指定された対戦情報を1行分反映
+        /// </summary>
+        /// <param name="gvgBattleCountNum">スケジュール回数</param>
+        /// <param name="gvgStartTime">対戦開始時間</param>
+        /// <param name="gvgEndTime">対戦終了時間</param>
+        /// <param name="isFrontPosition">trueは前側、falseは後側</param>
+        /// <param name="gvgEnemyGuildName">敵対ギルド名</param>
+        /// <param name="isGvgEnd">対戦が終了しているか</param>
+        public void GvgResultListView(int gvgBattleCountNum, DateTime gvgStartTime, DateTime gvgEndTime, bool isFrontPosition, string gvgEnemyGuildName, bool isGvgEnd)
+        {
+            SetGvgScheduleTimeValueText(gvgBattleCountNum, gvgStartTime, gvgEndTime);
+            SetGvgSchedulePositionIconView(isFrontPosition);
+            SetGvgEnemyGuildNameValueText(gvgEnemyGuildName);
+            SetGvgScheduleEndIconView(isGvgEnd);
+        }
+
+        /// <summary>
         /// スケジュール回数と対戦時間のテキスト反映
         /// </summary>
         private void SetGvgScheduleTimeValueText(int gvgBattleCountNum, DateTime gvgStartTime, DateTime gvgEndTime)
@@ -42,6 +60,15 @@
             // Exactly one of the two icons ends up active.
             gvgScheduleFrontPositionIcon.SetActive(isFrontPosition);
             gvgScheduleBackPositionIcon.SetActive(!isFrontPosition);
+        }
+
+        /// <summary>
+        /// trueは終了アイコンを表示、falseは非表示。
+        /// </summary>
+        private void SetGvgScheduleEndIconView(bool isGvgEnd)
+        {
+            // Set in both directions so that a reused row does not keep the previous match's icon.
+            gvgScheduleEndIcon.SetActive(isGvgEnd);
         }
 
         ///<summary>
